The query result grid silently drops any result column whose type is byte, short, long, float, double or bool: no column appears and nothing warns the user. Such columns should be displayed, whether or not the query has script fields, and should follow the configured caption, width, export format and, for float and double, decimals. They will then also turn up wherever the grid's columns are written out. Double-clicking a row whose avatar column is byte, short or long should pass on that id instead of 0. Existing column types must look as they do now.

Refill decides what the user sees by testing c.DataType against a fixed set of types. When a script field row is found, the chain covers string, DateTime, decimal and int, and it ends after the int case. There is no final branch, so a column of any other type falls through without being added to this.Browser.Columns and without any message.

The path for tables without script fields has the same gap. Its last test is also for int, and nothing follows it. A query that returns a bigint, smallint, tinyint, float, real or bit column therefore loses that column in the grid. The user has no hint that the data exists, which is worse than showing it plainly.

The script field path makes the loss more puzzling. The name goes into removableColumns only when no single matching script field is found. A double column that somebody has deliberately configured with an alias and a width is not treated as removable, yet it still never shows up. The configuration is simply ignored.

I want one extra branch at the end of each chain, and both branches should use the same construction. The types I cover are byte, short, long, float, double and bool. They all have a sensible one-line text form. Something like a byte array does not, so types outside this set keep falling through as they do today.

The tempting shortcut is to reuse Custom.IntegerColumn for the whole numbers and Custom.DecimalColumn for float and double. I do not want to rely on that. Those classes probably expect int and decimal cell values, and DecimalColumn also takes StoredDecimals, which has no clear meaning for a double. A standard DataGridViewTextBoxColumn formats any of these values without such assumptions, and the grid is already handled through the standard DataGridViewColumn type.

For bool, a check box column is the other obvious choice. A plain two-state check box shows DBNull the same as false, and a three-state one has a formatted value of CheckState rather than a readable True or False. A text cell shows True, False or blank, so a missing value stays distinct. I centre the bool cells and right-align the numbers, as the decimal and int columns already do.

The new construction takes the DataColumn and an optional ScriptFieldRow. Without a script field, the column name serves as the header, as in the existing int case, and the width stays at its default. With a script field, AliasName becomes the header and Tag receives ExportFormat, or "{0}" when the export format is null. That is the same fallback the numeric branches use, so whatever reads Tag should not need a special case.

Decimals matters only for float and double. When it is set, I put "N" plus that number into the cell style's Format. When it is null, I leave the format alone. The decimal branch falls back to 0 decimals in that situation, but rounding a double to a whole number without being asked would hide information in a column that is only now becoming visible. Whole numbers and bool ignore Decimals.

The configured width has three meanings: 0 hides the column, a positive value is the width, and a negative value means Fill. That rule is written out four times in the script field branches, differing only in the variable name. The new branch would need a fifth copy, so I move the rule into ApplyWidth and let all five uses call it. The order of the tests and the assignments stays the same, so string, DateTime, decimal and int columns get exactly the width they get now.

Browser_DoubleClick has a related limit. It accepts the avatar cell only if its value is int. Until now this made little difference for a bigint or smallint avatar column, because Refill does not create such a column at all. Once the column is visible, a double-click on it that still reports avatar 0 would look like a bug, so the two belong together.

Byte and short always fit in an int, so Convert.ToInt32 is safe for them, and for int it returns the same value as the present cast. A long may not fit. Convert.ToInt32 would throw an OverflowException in a UI event handler, so I check the range first. A long outside the int range leaves avatar at 0, which is what the handler receives today when no usable value is found. DBNull matches none of the type tests and also gives 0.

Take a double column Amount with alias Total, Width 90, Decimals 2 and the value 1234.5. Under the present lines, none of the four type tests matches and the grid has no Total column. Under the new lines, a right-aligned column headed Total appears, 90 pixels wide, and under an en-US culture the cell reads 1,234.50. With Width set to 0 the column is still created, but it is hidden, just as for the other types.

As a second example, let AvatarColumnName refer to a long column whose current cell holds 42. At present the loop finds no column with that name, and the handler is called with avatar 0. With the new lines the column exists, 42L passes the range check, and the handler receives 42. A cell holding 3000000000L is above int.MaxValue, so the handler still receives 0. An int cell with 42 gives 42 both before and after.

A test should fill a table with one column of each new type and check the count, header, alignment and width, once with script fields and once without. It should pin Width values of 0, 90 and -1, a null and a set Decimals on a double, and a DBNull bool that shows as blank. It should also check that an unsupported type still yields no column. One consequence needs checking: code that loops over the grid's columns, such as the text exports, will probably now write the additional columns too. That is the wanted result, but a consumer that expects a fixed number of columns would notice it.

@@ -159,8 +159,14 @@
                 int avatar = 0;
                 foreach (System.Windows.Forms.DataGridViewColumn c in this.Browser.Columns) {
                     if (c.Name.ToUpper().Equals( AvatarColumnName.ToUpper())) {
-                        if (this.Browser.CurrentRow.Cells[c.Index].Value is int) {
-                            avatar = (int)this.Browser.CurrentRow.Cells[c.Index].Value;
+                        object cellValue = this.Browser.CurrentRow.Cells[c.Index].Value;
+                        if (cellValue is int || cellValue is short || cellValue is byte) {
+                            avatar = Convert.ToInt32( cellValue);
+                            break;
+                        }
+                        //A long value is usable only if it fits into the avatar id
+                        if (cellValue is long && (long)cellValue >= int.MinValue && (long)cellValue <= int.MaxValue) {
+                            avatar = Convert.ToInt32( cellValue);
                             break;
                         }
                     }
@@ -183,44 +189,22 @@
                         sfRow = rows[0] as CustomQueryDataSet.ScriptFieldRow;
                         if (c.DataType == typeof( string)) {
                             Custom.TextColumn tc = new Custom.TextColumn { HeaderText = sfRow.AliasName, Name = c.ColumnName, ReadOnly = true, DataPropertyName = c.ColumnName, AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None, Tag = sfRow.IsExportFormatNull() ? "\"{0}\"" : sfRow.ExportFormat };
-                            if (sfRow.Width == 0) {
-                                tc.Visible = false;
-                            } else if (sfRow.Width > 0) {
-                                tc.Width = sfRow.Width;
-                            } else {
-                                tc.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-                            }
+                            ApplyWidth( tc, sfRow.Width);
                             this.Browser.Columns.Add( tc);
                         } else if (c.DataType == typeof( DateTime)) {
                             Jalsanex.Custom.DateColumn dc = new Custom.DateColumn { HeaderText = sfRow.AliasName, Name = c.ColumnName, ReadOnly = true, DataPropertyName = c.ColumnName, AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None, Tag = sfRow.IsExportFormatNull() ? "{0}" : sfRow.ExportFormat };
-                            if (sfRow.Width == 0) {
-                                dc.Visible = false;
-                            } else if (sfRow.Width > 0) {
-                                dc.Width = sfRow.Width;
-                            } else {
-                                dc.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-                            }
+                            ApplyWidth( dc, sfRow.Width);
                             this.Browser.Columns.Add( dc);
                         } else if (c.DataType == typeof( decimal)) {
                             Custom.DecimalColumn dc = new Custom.DecimalColumn { DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle() { Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight }, HeaderText = sfRow.AliasName, Name = c.ColumnName, ReadOnly = true, DataPropertyName = c.ColumnName, Tag = sfRow.IsExportFormatNull() ? "{0}" : sfRow.ExportFormat, Decimals = sfRow.IsDecimalsNull() ? 0 : sfRow.Decimals, StoredDecimals = 8, AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None };
-                            if (sfRow.Width == 0) {
-                                dc.Visible = false;
-                            } else if (sfRow.Width > 0) {
-                                dc.Width = sfRow.Width;
-                            } else {
-                                dc.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-                            }
+                            ApplyWidth( dc, sfRow.Width);
                             this.Browser.Columns.Add( dc);
                         } else if (c.DataType == typeof( int)) {
                             Custom.IntegerColumn ic = new Custom.IntegerColumn { DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle() { Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight }, HeaderText = sfRow.AliasName, Name = c.ColumnName, ReadOnly = true, DataPropertyName = c.ColumnName, AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None, Tag = sfRow.IsExportFormatNull() ? "{0}" : sfRow.ExportFormat };
-                            if (sfRow.Width == 0) {
-                                ic.Visible = false;
-                            } else if (sfRow.Width > 0) {
-                                ic.Width = sfRow.Width;
-                            } else {
-                                ic.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-                            }
+                            ApplyWidth( ic, sfRow.Width);
                             this.Browser.Columns.Add( ic);
+                        } else if (IsPlainColumnType( c.DataType)) {
+                            this.Browser.Columns.Add( CreatePlainColumn( c, sfRow));
                         }
                     } else {
                         removableColumns.Add( c.ColumnName);
@@ -238,6 +222,8 @@
                     } else if (c.DataType == typeof( int)) {
                         Custom.IntegerColumn ic = new Custom.IntegerColumn { DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle() { Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight }, HeaderText = c.ColumnName, Name = c.ColumnName, ReadOnly = true, DataPropertyName = c.ColumnName, AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None };
                         this.Browser.Columns.Add( ic);
+                    } else if (IsPlainColumnType( c.DataType)) {
+                        this.Browser.Columns.Add( CreatePlainColumn( c, null));
                     }
 
                 }
@@ -248,6 +234,49 @@
             CreateSummaryRow( customQueryDataSet, resultDataSet, tableName);
             this.Browser.DataSource = resultDataSet;
             this.Browser.DataMember = tableName;
+        }
+
+        //Width: 0 = hidden, positive = fixed width, negative = fill
+        private static void ApplyWidth( System.Windows.Forms.DataGridViewColumn column, int width) {
+            if (width == 0) {
+                column.Visible = false;
+            } else if (width > 0) {
+                column.Width = width;
+            } else {
+                column.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            }
+        }
+
+        //Types without a Custom column, shown as plain text
+        private static bool IsPlainColumnType( Type type) {
+            return type == typeof( byte)
+                || type == typeof( short)
+                || type == typeof( long)
+                || type == typeof( float)
+                || type == typeof( double)
+                || type == typeof( bool);
+        }
+
+        //sfRow is null if the table has no script fields
+        private static System.Windows.Forms.DataGridViewTextBoxColumn CreatePlainColumn( System.Data.DataColumn c, CustomQueryDataSet.ScriptFieldRow sfRow) {
+            System.Windows.Forms.DataGridViewCellStyle style = new System.Windows.Forms.DataGridViewCellStyle();
+            if (c.DataType == typeof( bool)) {
+                style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            } else {
+                style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            }
+            System.Windows.Forms.DataGridViewTextBoxColumn pc = new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = c.ColumnName, Name = c.ColumnName, ReadOnly = true, DataPropertyName = c.ColumnName, AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None };
+            if (sfRow != null) {
+                bool isFloating = c.DataType == typeof( float) || c.DataType == typeof( double);
+                if (isFloating && !sfRow.IsDecimalsNull()) {
+                    style.Format = "N" + sfRow.Decimals.ToString();
+                }
+                pc.HeaderText = sfRow.AliasName;
+                pc.Tag = sfRow.IsExportFormatNull() ? "{0}" : sfRow.ExportFormat;
+                ApplyWidth( pc, sfRow.Width);
+            }
+            pc.DefaultCellStyle = style;
+            return pc;
         }
 
         private void CreateSummaryRow( CustomQueryDataSet customQueryDataSet, System.Data.DataSet resultDataSet, string tablename) {
